The import preview can hold many rows, but the only way to check where a particular value ended up is to scroll by eye. Let users search the preview from the toolbar, pressing Enter to step through matches, with the status bar reporting the result.

The toolbar offers four actions: open, auto map, preview and copy. None of them helps with reading the preview once it is filled. Somebody who wants to know whether a value landed under the right target column has to scroll through previewGrid, or copy the TSV and search it in another program. That is awkward in a window whose purpose is to check a mapping before relying on it.

I want a text box at the end of the strip, after Copy Preview TSV, so the existing buttons keep their order. Enter moves to the next cell containing the text, ignoring case, and the position is reported through lbl, which is already the form's message area. Filtering rows would be the other obvious design, but hiding rows can clash with a bound grid, and probably with whatever the copy action reads. Moving the current cell leaves the contents alone and lets the grid scroll the match into view.

The search treats the grid as one run of cells, row by row, starting just after the current cell and wrapping round. Take three columns and six rows with "Lisbon" in row 1, column 2 and row 5, column 3, and the current cell at the top left. Today there is nowhere to type it. With the box, typing "lisbon" and pressing Enter goes to index 1 and reports row 1; Enter again goes to index 14 and reports row 5; a third Enter wraps back to index 1. A word that occurs nowhere leaves the current cell in place and the status says it was not found.

An empty box or an empty grid must do nothing, which also avoids a modulo by zero. Hidden cells have to be skipped, because the grid refuses them as the current cell. Since the search begins after the current cell, a match in that cell itself comes last, but it is still reached, so a lone match is always found. Enter should be suppressed to avoid the beep. A test should pin down the wrap, the lone match under the current cell, the case-insensitive comparison and the empty grid.

@@ -6,8 +6,28 @@
     private ToolStrip tool = null!; private ToolStripButton btnOpen = null!, btnAuto = null!, btnPreview = null!, btnCopy = null!;
     private SplitContainer split = null!; private DataGridView mapGrid = null!, previewGrid = null!;
     private StatusStrip status = null!; private ToolStripStatusLabel lbl = null!;
+    private ToolStripTextBox txtFind = null!;
 
     protected override void Dispose(bool d) { if (d && components != null) components.Dispose(); base.Dispose(d); }
+
+    // Enter selects the next preview cell containing the text, row by row, wrapping at the end.
+    private void txtFind_KeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyCode != Keys.Enter) return;
+        e.SuppressKeyPress = true;
+        string text = txtFind.Text ?? ""; int cols = previewGrid.ColumnCount, total = previewGrid.RowCount * cols;
+        if (text.Length == 0 || total == 0) return;
+        var cur = previewGrid.CurrentCell; int start = cur == null ? -1 : cur.RowIndex * cols + cur.ColumnIndex;
+        for (int i = 1; i <= total; i++)
+        {
+            int pos = (start + i) % total; var cell = previewGrid[pos % cols, pos / cols];
+            if (!cell.Visible || cell.FormattedValue?.ToString()?.Contains(text, StringComparison.OrdinalIgnoreCase) != true) continue;
+            previewGrid.CurrentCell = cell;
+            lbl.Text = $"Found in row {pos / cols + 1}, column {previewGrid.Columns[pos % cols].HeaderText}";
+            return;
+        }
+        lbl.Text = $"\"{text}\" not found in preview";
+    }
 
     private void InitializeComponent()
     {
@@ -16,7 +36,8 @@
         btnOpen = new ToolStripButton("Open CSV/TSV"); btnAuto = new ToolStripButton("Auto Map Names"); btnPreview = new ToolStripButton("Preview Mapping"); btnCopy = new ToolStripButton("Copy Preview TSV");
         split = new SplitContainer(); mapGrid = new DataGridView(); previewGrid = new DataGridView();
         status = new StatusStrip(); lbl = new ToolStripStatusLabel("Open a delimited file to begin");
-        tool.Items.AddRange(new ToolStripItem[] { btnOpen, btnAuto, btnPreview, new ToolStripSeparator(), btnCopy });
+        txtFind = new ToolStripTextBox(); txtFind.KeyDown += txtFind_KeyDown;
+        tool.Items.AddRange(new ToolStripItem[] { btnOpen, btnAuto, btnPreview, new ToolStripSeparator(), btnCopy, new ToolStripSeparator(), new ToolStripLabel("Find in preview:"), txtFind });
         btnOpen.Click += btnOpen_Click; btnAuto.Click += btnAuto_Click; btnPreview.Click += btnPreview_Click; btnCopy.Click += btnCopy_Click;
         ((System.ComponentModel.ISupportInitialize)split).BeginInit(); split.Panel1.SuspendLayout(); split.Panel2.SuspendLayout(); split.SuspendLayout(); SuspendLayout();
         tool.Dock = DockStyle.Top; split.Dock = DockStyle.Fill; split.Size = new Size(1080, 590); split.SplitterDistance = 420;
